A speed profile with a match point at nominal speed 0 ignores that point for roads whose nominal speed is 0. They get infinite time, even for pedestrians walking a constant 4 km/h. The point should count there, also when it is the only one, so travel times are right.

Init writes float.PositiveInfinity into _minuteFactors[0] and starts its loop at 1, so no match point can influence nominal speed 0. That is reasonable for a profile without a point there, but the pedestrian set has the point (0, 4), meaning 4 km/h whatever the road allows. Its factor is 15 minutes per km everywhere except at nominal 0, where it is infinite. RoutingTree caps the factor at 20, so a pedestrian probably pays 20 minutes per km on such a road instead of 15.

There is a second gap with the same cause. lastFactor is only updated from a non-zero key, because the key is the divisor. If the point at 0 is also the last one, the end-point branch computes 60 / (i * lastFactor) with a ratio that has nothing to do with that point, so its real speed is lost for every nominal speed. With no ratio available, the only sensible reading is to hold the point's own speed.

I prefer to run the existing loop from 0 over special-casing slot 0 after it. The search for the lower point then treats key 0 like any other key, and the highest real speed should also take nominal 0 into account. Profiles whose first key is above 0 keep infinite time at 0, because 0 * lastFactor is 0 and 60.0f / 0 in float arithmetic is positive infinity. The case of a last point at key 0 needs its own branch ahead of the ratio branch, with a check that matchIndex is not negative, since an empty point set leaves it at -1. A real speed of 0 at that point still gives an infinite factor.

For the pedestrian profile, MinuteFactor(0) goes from infinity to 15, so 2 km at nominal 0 costs 30 minutes instead of the capped 40. For a dictionary holding only (0, 4), MinuteFactor(0) goes from infinity to 15 and every other nominal speed gives 15 as well. A test should pin down both, plus infinity at nominal 0 for the default profile and for a fixed ratio. The pedestrian comment names the range 1 to 255, so it has to include 0.

@@ -128,9 +128,9 @@
             {
                 lastFactor = values[0] / keys[0];
             }
-            // Nominal speed 0 is set to infinite time; the loop starts at 1.
-            _minuteFactors[0] = float.PositiveInfinity;
-            for (int i = 1; i < 256; i++)
+            // Nominal speed 0 uses a match point at key 0 if there is one. When the first key is
+            // above 0, its real speed is 0 times the ratio, which gives infinite time.
+            for (int i = 0; i < 256; i++)
             {
                 // Advances to the last point whose key is at most i, updating the ratio on the
                 // way. It ends as the ratio of the highest non-zero key passed.
@@ -140,9 +140,15 @@
                     if (keys[matchIndex] != 0)
                         lastFactor = (float)values[matchIndex] / (float)keys[matchIndex];
                 }
-                // Below the first key, or at or after the last key, there is no upper neighbour.
-                // Speed is then i times the ratio of the nearest end point.
-                if (matchIndex < 0 || matchIndex >= (keys.Length - 1))
+                // A last point at key 0 has no ratio to scale by, so its real speed is held for
+                // every nominal speed from 0 upward.
+                if (matchIndex >= 0 && matchIndex == keys.Length - 1 && keys[matchIndex] == 0)
+                {
+                    _minuteFactors[i] = 60.0f / values[matchIndex];
+                }
+                // Otherwise, below the first key, or at or after the last key, there is no upper
+                // neighbour. Speed is then i times the ratio of the nearest end point.
+                else if (matchIndex < 0 || matchIndex >= (keys.Length - 1))
                 {
                     _minuteFactors[i] = 60.0f / (i * lastFactor);
                 }
@@ -275,8 +281,8 @@
         /// <returns></returns>
         private static IDictionary<float, float> getPedestrianPoints()
         {
-            // Key 0 yields no starting ratio, so nominal 1–255 interpolate between two equal
-            // values: a constant 4, with factor 15.
+            // Key 0 covers nominal speed 0 as well, so nominal 0–255 interpolate between two
+            // equal values: a constant 4, with factor 15.
             return new Dictionary<float, float>
             {
                 {0, 4},
